When the id list handed to one of the IdFilter.FromList factories is null, the failure today is a bare NullReferenceException or an error from inside a library conversion, and neither explains what the caller did wrong. All three overloads should refuse null in the same clear way: an ArgumentNullException for ids that says how to ask for no ids or for every id. Results for non-null input must stay as they are.

The three FromList overloads treat a null argument differently, and none of them treats it deliberately. The IReadOnlyCollection overload reads ids.Count first and the params overload reads ids.Length first, so both die with a NullReferenceException that names no argument. The IEnumerable overload hands ids straight to ToImmutableHashSet, which rejects null itself, but that error comes from the library conversion and speaks of its own parameter, not of this factory. Which failure a caller gets depends only on the static type of the variable passed.

Null is an easy mistake here because it has a tempting reading. An empty input means None, and someone may well assume that a missing list means "no restriction", which is All. I do not want to choose for them. Mapping null to None would make work vanish silently, and mapping it to All would select everything; the header comment already insists that empty input never becomes All. These filters decide which components get transactions created, so a wrong guess would be hard to trace back. Throwing remains right, and what needs improving is what the exception says. A plain ArgumentNullException.ThrowIfNull would name the argument but leave that question open, so I prefer a message that points to IdFilter.None and IdFilter.All.

The check has to stand in each overload. The IEnumerable one delegates to the collection one, but only after the conversion, so a guard in the collection overload alone comes too late for it. To keep the wording in a single spot, a small private method, MissingIds, builds the exception, and each overload throws it when ids is null. Throwing in the overload itself also lets the compiler's null analysis see that ids is set afterwards. The header comment gains the null rule beside the empty rule.

Take a List<long> variable that is null. Today ids.Count raises a NullReferenceException; afterwards the caller gets an ArgumentNullException with ParamName "ids" and the advice about None and All. A null held as IEnumerable<long> already ends in an exception, and now it ends in this same one. For a list holding 5, 5 and 7 nothing changes: the guard passes and the result is still a List filter over 5 and 7. An empty list still returns the shared None, and so does FromList() without arguments, because the params array is then empty and not null.

The exception type does change for two overloads, so code that catches NullReferenceException around these calls would notice; that is improbable, but worth a quick search. CreateBdeTransaktionsBackgroundTask passes its newOfflineTuerkomponentenIds to FromList, and whether that can ever be null still has to be checked there. Tests should pass null through each of the three static types and assert the exception type, ParamName "ids", and that the message mentions both IdFilter.None and IdFilter.All. One more case should pin that empty input still yields None from every overload.

@@ -1,6 +1,7 @@
 /*
  * Describes which ids match: all of them, none, or an explicit immutable set. All and None are
- * shared instances. The factories turn an empty input into None, never All, and Matches checks
+ * shared instances. The factories turn an empty input into None, never All, and refuse a null
+ * input, because null does not say whether no ids or all ids are meant. Matches checks
  * membership only for List filters. Equality compares the filter type and the set contents, so two
  * lists holding the same ids in any order are equal.
  */
@@ -21,12 +22,22 @@
     }
     public static IdFilter FromList(IEnumerable<long> ids)
     {
+        // Checked here as well, because the conversion below would fail before the other overload
+        // sees the null.
+        if (ids is null)
+        {
+            throw MissingIds(nameof(ids));
+        }
         // An ImmutableHashSet is an IReadOnlyCollection, so this call goes to that overload after
         // duplicate ids collapse.
         return IdFilter.FromList(ids.ToImmutableHashSet());
     }
     public static IdFilter FromList(IReadOnlyCollection<long> ids)
     {
+        if (ids is null)
+        {
+            throw MissingIds(nameof(ids));
+        }
         if (ids.Count == 0)
         {
             return IdFilter.None;
@@ -35,11 +46,24 @@
     }
     public static IdFilter FromList(params long[] ids)
     {
+        if (ids is null)
+        {
+            throw MissingIds(nameof(ids));
+        }
         if (ids.Length == 0)
         {
             return IdFilter.None;
         }
         return new IdFilter(Type.List, [.. ids]);
+    }
+    // Null is refused instead of being read as None or All: either guess could silently select the
+    // wrong ids, so the message names the filters that state the intent.
+    private static ArgumentNullException MissingIds(string paramName)
+    {
+        return new ArgumentNullException(
+            paramName,
+            "The id list is missing. Pass an empty list or use IdFilter.None to match no id, "
+            + "or use IdFilter.All to match every id.");
     }
     /// <summary>
     /// Builds a new List filter holding only this id.
